Removing duplicate change management policies currently scrambles their order. The result comes back in whatever order the internal hash set happens to enumerate, so a caller that has sorted policies, or that relies on the order the database returned them, loses that order when it deduplicates. Callers should be able to ask for duplicates to be removed while keeping the first occurrence of each policy in its original position. Existing calls with only a collection must keep behaving exactly as they do now. Equality should still follow the policy's own Equals and GetHashCode.

Today RemoveDuplicates builds an Iesi.Collections.HashedSet from the incoming ChangeManagementPolicyCollection, then copies the set's members into a fresh collection with a foreach. The comment in the body already admits the consequence: equality comes from ChangeManagementPolicy's Equals and GetHashCode, and input order is not kept. The set enumerates its members in bucket order, which depends on hash codes and not on where the policies stood in the input. For a DAO whose other methods hand back collections straight from queries, that is awkward. A caller who merges the results of two queries, or who sorted policies by priority, cannot drop duplicates without losing the ordering.

The method also has a second, quieter effect. When two equal policies are present, the one kept is whichever instance the set held on to, probably the first one added, since a set generally ignores a later Add of an equal member. The caller has no say in that, and no promise about it.

I want an option, not a change of default. The single-argument RemoveDuplicates is public and other code calls it today, for example by passing a fresh collection of c1 and the same policy retrieved through another session and expecting exactly one element back. That has to keep compiling and keep giving the same answer. So the single-argument method stays, now delegating to a new overload with preserveOrder set to false. That false path runs the original HashedSet code unchanged, so the order and the instance it returns stay as they are.

I did think about changing the existing method to always keep order, since keeping order is never worse for a caller that does not care. But the task asks for nothing beyond an option, and switching the default would quietly change which instance survives and in what order for every present caller. A boolean on an overload is the smallest thing that leaves current behaviour alone. I also considered returning a sorted collection, but there is no obvious sort key in this class, and sorting is not what the caller asked for anyway. They want their own order back.

For the order-keeping path I walk the input once, keep a Hashtable of policies already met, and add each policy to the result only the first time it appears. Hashtable comes from System.Collections, which the file already imports, and it uses the key's GetHashCode and Equals exactly as the hashed set does. The notion of a duplicate is therefore identical on both paths, and only the order and the kept instance differ. I use ContainsKey followed by Add with a null value, because only the keys matter. I put this walk in a private helper so the public overload reads as a plain switch between the two strategies, and the original set-based code sits right below the branch where it always was.

Null entries need care. Hashtable throws on a null key, so passing a null policy straight through would turn a harmless entry into an exception that the set path may not raise. I track nulls with a separate flag and keep a single null at its first position. The collection probably never holds null in practice, but this way the order-keeping path behaves like a set that treats null as one more value, and it does not fail where the caller could not expect it. A null collection, on the other hand, still fails on both paths. The set path hands it to the HashedSet constructor as before, and the new path fails in its foreach. I see no reason to invent a different outcome for that.

Two examples make the difference concrete. Take an input of policies A, B, A2, where A2 equals A and has the same hash code. Under the present lines the result has two elements, A and B in hash-set enumeration order, which may well be B then A. With the new overload and preserveOrder true the result is exactly A then B, and the A kept is the instance from position zero, not A2. With preserveOrder false, or through the single-argument call, the result is the same as today. Now take an input of C, null, C2, null, where C2 equals C. The order-keeping path yields C then null. The counts match what deduplication should give, and no exception is raised.

The doc comments need updating too. The existing summary says nothing about order, so I add a note to the single-argument version that the order of the result is not guaranteed. The new overload gets its own summary and a param entry for preserveOrder. The body comment on the set path still holds, but it now applies only to that branch, so I reword it to say input order is not kept on this path. Without that, a reader of the two-argument method could take it for a claim about the method as a whole. Nothing else in the class needs to change: GetAll and FindAllEnabledChangeManagementPolicies keep returning what the query returns, and ToString stays as it is.

A test should pin down that RemoveDuplicates with preserveOrder true keeps the first occurrence's position and instance. It can build a collection of policy two, policy one, and a second load of policy one, and assert two elements in the order two then one, with the first-loaded instance of policy one. It should also check that the single-argument call still yields one element for the existing c1 case, and that a collection with no duplicates comes back unchanged in both content and order when preserveOrder is true.

@@ -66,14 +66,32 @@
 
         /// <summary>
         /// Performs a hash based removal of duplicates on an ChangeManagementPolicyCollection and returns the collection
-        /// see Operator.Equals
+        /// see Operator.Equals. The order of the returned policies is not guaranteed.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection collection)
         {
+            return RemoveDuplicates(collection, false);
+        }
+
+        /// <summary>
+        /// Performs a hash based removal of duplicates on an ChangeManagementPolicyCollection and returns the collection
+        /// see Operator.Equals. When preserveOrder is true the first occurrence of each policy is kept
+        /// and the policies come back in the order they had in the input.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="preserveOrder">true to keep the input order of the first occurrences</param>
+        /// <returns></returns>
+        public BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection collection, bool preserveOrder)
+        {
+            if (preserveOrder)
+            {
+                return RemoveDuplicatesKeepingOrder(collection);
+            }
+
             // Equality comes from ChangeManagementPolicy's Equals and GetHashCode; input order is
-            // not kept.
+            // not kept on this path.
             Iesi.Collections.HashedSet hashedCollection = new Iesi.Collections.HashedSet(collection);
             BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection nonDuplicateCollection = new BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection();
             
@@ -82,6 +100,37 @@
                 nonDuplicateCollection.Add(objectToAdd);                
             }
             return nonDuplicateCollection;
+        }
+
+        /// <summary>
+        /// Walks the collection once and keeps each policy the first time it is met, so the result
+        /// follows the input order. Equality is the same as for the hashed set: Equals and GetHashCode.
+        /// </summary>
+        private BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection RemoveDuplicatesKeepingOrder(BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection collection)
+        {
+            Hashtable seen = new Hashtable();
+            bool seenNull = false;
+            BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection orderedCollection = new BrariVan_BOM_ChangeManagement.ChangeManagementPolicyCollection();
+
+            foreach (BrariVan_BOM_ChangeManagement.ChangeManagementPolicy policy in collection)
+            {
+                if (policy == null)
+                {
+                    // Hashtable rejects null keys, so a null entry is tracked separately.
+                    if (!seenNull)
+                    {
+                        seenNull = true;
+                        orderedCollection.Add(policy);
+                    }
+                    continue;
+                }
+                if (!seen.ContainsKey(policy))
+                {
+                    seen.Add(policy, null);
+                    orderedCollection.Add(policy);
+                }
+            }
+            return orderedCollection;
         }
 
         public override String ToString()
